When the task picked for the main screen's task bar has no config, the only trace is a log line saying that taskCfg is null. It does not say whether a guide or a daily task was chosen, which ID was looked up, or what state the task was in, so a bad config table is hard to track down. The bar also keeps the description of whatever it showed before, under the new task's icon and title, which misleads the player. The error should identify the failing task, and the bar should not show another task's text.

RefreshDesc chooses one of three sources: a finished guide task, a recommended daily task, or the guide task in progress. Each assigns taskCfg from CGuideTask or CDailyTask, then reads a progress value, and all of them meet at one null check further down. That check logs "TaskBar.RefreshDesc: taskCfg is null" and returns. The check does not look at which source was used, so the message cannot tell the three cases apart even though the branches knew everything a reader of the log would want.

The second problem is what stays on screen. The comment above the check says outright that the previous description text is left as it is. The icon, title and background have already been switched for the new task at that point, so the bar can pair a daily task's title with text written for a guide task, or a finished background with an old progress count. A wrong description is worse than an empty one, because nothing about it looks broken to the player.

Take a finished guide task with ID 12 that has no row, on a bar whose finish text last read "Win battles(10/10)". Today the log gets only "TaskBar.RefreshDesc: taskCfg is null" and the bar still reads "Win battles(10/10)". With the new lines the log reads "TaskBar.RefreshDesc: CGuideTask has no config for finished guide task 12, description cleared", and the finish text becomes empty.

For a daily task with ID 305 in state CanClaim, with progress 3 and not all daily tasks unlocked, the present message is the same bare one. The new one says CDailyTask has no config for daily task 305, followed by state CanClaim, progress 3 and all unlocked False. The state and the unlock flag are worth including because the comment just above that lookup ties the choice of background to whether the task is claimable, so they let someone reconstruct what the bar looked like when the lookup failed.

I want the check in each branch, directly after its lookup, rather than in the shared spot. The alternative is to carry a description of the source down to the existing check in an extra local. That either builds a string on every refresh, including the healthy ones, or needs several more variables whose only purpose is the failure case. Checking in place means the interpolated text is built only when something is wrong, and each branch can say precisely what it knows.

Checking in place also means the guide branches return before asking GuideTaskMeta for the progress of a task with no config. Today that call is made even when the lookup has just returned null, and its result is then thrown away. I do not know how GetTaskProgress treats an ID without a row, so not depending on it in the failure case seems the safer order. The daily branch reads progress from the dailyTask object itself, which is why it can still report it.

What the three branches share goes into one small method, ReportMissingTaskCfg, which clears the given text and then logs. Clearing comes first so the bar is already in its final state whatever the logger does with the error. The D.I?.Error call keeps its null-conditional form and its second argument of true, so only the message differs. Using nameof for the config class keeps the message in step with the code if the class is ever renamed.

I considered hiding both backgrounds instead of blanking the text. That would also remove the stale description, but it would take away the finished look from a task that really is finished, and that look is still correct when only the config row is missing. It might also change which part of the bar reacts to a click, which I would have to check in the prefab. Emptying one text is the narrower step, and the next refresh that finds a config fills it again.

One boundary case is a guide ID of zero in the in-progress branch, which probably means that no guide task was recommended at all rather than that a row is missing. I do not treat it specially, since that would be guessing at the helper's contract, but the log now shows the zero, so the two situations can be told apart. When a config is found, the description, the parenthesised progress and the count are built as before, and UIMainLeftPart goes on adding the bar through AddSingle with nothing to adapt.

A test should force a missing config in each of the three branches and check that the message carries the right config class and ID, and that the text in use is empty afterwards. It should start from a bar that already shows a description, since otherwise the stale text would go unnoticed. A further case with a valid config, such as progress 3 against a Count of 10, should still end in (3/10), including when it follows directly after a failed refresh.

@@ -112,7 +112,8 @@
         /// <summary>
         /// The priority order is a finished guide task first, then any recommended daily task, then
         /// the guide task in progress. The icon and title are switched in every branch before the
-        /// backgrounds are set, so they match whichever task is described.
+        /// backgrounds are set, so they match whichever task is described. If the chosen task has no
+        /// config, its branch reports that task, leaves the description empty and returns early.
         /// </summary>
         private void RefreshDesc()
         {
@@ -130,6 +131,12 @@
                 mGoFinish.SetActive(true);
                 textDesc = mTextFinishDesc;
                 taskCfg = CGuideTask.I(taskCfgID);
+                if (taskCfg == null)
+                {
+                    ReportMissingTaskCfg(textDesc, nameof(CGuideTask), $"finished guide task {taskCfgID}");
+                    return;
+                }
+
                 curProgress = G.Player.GetMeta<Logic.GuideTaskMeta>().GetTaskProgress(taskCfgID);
             }
             else if (dailyTask != null)
@@ -153,6 +160,16 @@
                     textDesc = mTextFinishDesc;
                 }
                 taskCfg = CDailyTask.I(dailyTask.taskCfgID);
+                if (taskCfg == null)
+                {
+                    // The state and the unlock flag decided the background above, so they are
+                    // reported along with the ID.
+                    ReportMissingTaskCfg(textDesc, nameof(CDailyTask),
+                        $"daily task {dailyTask.taskCfgID} (state {dailyTask.state}, " +
+                        $"progress {dailyTask.progress}, all unlocked {isUnlockAllDailyTask})");
+                    return;
+                }
+
                 curProgress = dailyTask.progress;
             }
             else
@@ -172,18 +189,18 @@
                     mGoFinish.SetActive(false);
                     textDesc = mTextNormalDesc;
                     taskCfg = CGuideTask.I(taskCfgID);
+                    if (taskCfg == null)
+                    {
+                        ReportMissingTaskCfg(textDesc, nameof(CGuideTask), $"guide task in progress {taskCfgID}");
+                        return;
+                    }
+
                     curProgress = G.Player.GetMeta<Logic.GuideTaskMeta>().GetTaskProgress(taskCfgID);
                 }
             }
 
-            // Only the three branches that assign a config reach this point. A missing config is
-            // logged, and the previous description text is left as it is.
-            if (taskCfg == null)
-            {
-                D.I?.Error($"TaskBar.RefreshDesc: taskCfg is null", true);
-                return;
-            }
-
+            // Only a branch that found its config reaches this point. A missing config has already
+            // been reported there, with the description cleared.
             using (StringBuilderCache.Acquire(out var sb))
             {
                 // Builds the localized description followed by the progress in parentheses. For
@@ -195,6 +212,20 @@
             }
         }
 
+        /// <summary>
+        /// Clears the description that is in use and logs which config class lacks which task. The
+        /// icon, title and background already belong to the new task when this is called, so text
+        /// kept from an earlier refresh would describe a different one.
+        /// </summary>
+        /// <param name="textDesc">The description text of the background that is turned on.</param>
+        /// <param name="cfgName">The config class that was searched.</param>
+        /// <param name="taskInfo">The kind of task and its ID, with any state worth knowing.</param>
+        private void ReportMissingTaskCfg(Text textDesc, string cfgName, string taskInfo)
+        {
+            textDesc.text = string.Empty;
+            D.I?.Error($"TaskBar.RefreshDesc: {cfgName} has no config for {taskInfo}, description cleared", true);
+        }
+
         private void SetToGuideTask()
         {
             UIHelper.SetImageWithDisplayKey(mImgIcon, "DK_img_Main_activity_icon_1");
